When a history load ends on this page, the same panel settings are spelled out by hand in every ending: the very short reply, the list with no rows, the failed load and the successful one. Three of them also repeat the same message-and-return steps. Anyone who changes how a finished load looks has to find and match four copies, and one missed copy could leave the busy indicator on or the wrong panel up. Make each ending state only what is particular to it. Messages, visible panels and return values must stay exactly as they are.

ShowInbox has four endings after the request has been tried, and all of them leave the page in the same state: ai1 hidden, part_view visible, part_retry hidden. Each ending writes those three assignments out for itself. Three of the four also put a localized text in lblretrymsg first and return 0 afterwards. The only real difference between those three is the key, which is searched_pigeons twice and get_dat_err once.

The copies are not even in the same order. The successful ending hides ai1 first, while the three message endings hide it last. A reader has to compare the lines to be sure the difference means nothing. It does mean nothing, because no await stands between the assignments, so they run in one go and the user should never see a state in between. Still, this kind of drift is how one copy ends up wrong later.

I want two small private methods. ShowViewPanel holds the three visibility assignments and nothing else. EndWithoutRows takes the localization key, sets lblretrymsg, calls ShowViewPanel and returns 0. The successful ending needs only the first, because it has no message and returns 1. The other three become a single return statement naming their key, so the key is what stands out when reading ShowInbox.

I considered a single method with a key that may be null and a result to return, which would cover all four endings. That would put a condition inside the helper and make the successful call harder to read than the lines it replaces. I also considered setting the panels once in a finally block. A finally would run for every way out of the try, including the fall through to get_dat_err, and it would separate the panel state from the branch that decides it. Two plain methods keep the control flow where it is.

Two examples show that nothing moves. If the reply is "[]", its length of 2 is below 10. Today that branch sets the searched_pigeons text, shows part_view, hides part_retry and ai1, and returns 0. Under the new lines the same branch returns EndWithoutRows("searched_pigeons"), which sets the same text, reaches the same three visibility values and returns 0. If the request throws, the empty catch swallows the exception and execution reaches the last statements. Today they set get_dat_err, the same panels and 0, and the single call that takes their place gives exactly that.

Exceptions deserve a look, since two of the message endings and the successful one sit inside the try. The helper calls are made from inside the same try, so anything thrown while looking up a text or setting a property still lands in the same catch and then goes on to the get_dat_err ending. The text is also still set before any panel changes, as it is now in the three message endings. The last ending stays outside the try, so a failure there still leaves the method as it does today.

I am leaving some things alone on purpose. The message endings do not touch clv1, so I am not making EndWithoutRows clear or hide it; that would be a visible change rather than a tidy-up. The messages go into lblretrymsg while part_retry is hidden, which looks odd given the names, but whether the label sits inside that panel depends on the page markup and would have to be checked there. This work keeps that behaviour and simply gives it one place to be changed. The summary on ShowInbox, which says it returns 1 only when rows were bound and that every other path sets a message, stays true.

A test of this page would pin down the state after each ending: ai1 hidden, part_view visible and part_retry hidden in all four, a result of 1 with clv1 visible when there are rows, and a result of 0 otherwise. It should also check that a short reply and a parsed list without rows both give the searched_pigeons text, while a failed load gives get_dat_err. Those checks should hold equally before and after the change.

@@ -54,6 +54,27 @@
             if (!isfirsttime) { return; }
             isfirsttime = false;
         }
+
+        /// <summary>
+        /// The panel state shared by every ending of a load once the request has been tried: ai1
+        /// and part_retry hidden, part_view visible.
+        /// </summary>
+        private void ShowViewPanel()
+        {
+            ai1.IsVisible = false;
+            part_view.IsVisible = true;
+            part_retry.IsVisible = false;
+        }
+        /// <summary>
+        /// Ends a load that bound no rows: puts the localized text for key in lblretrymsg, shows
+        /// part_view and returns the 0 that ShowInbox hands back.
+        /// </summary>
+        private int EndWithoutRows(String key)
+        {
+            lblretrymsg.Text = Localization.Instance[key];
+            ShowViewPanel();
+            return 0;
+        }
         
         /// <summary>
         /// Returns 1 only when at least one row was bound to clv1; every other path sets a message
@@ -89,11 +110,7 @@
                 // searched_pigeons message rather than an error.
                 if (MyClass.vbLength(REPLYS) < 10)
                 {
-                    lblretrymsg.Text = Localization.Instance["searched_pigeons"];
-                    part_view.IsVisible = true;
-                    part_retry.IsVisible = false;
-                    ai1.IsVisible = false;
-                    return 0;
+                    return EndWithoutRows("searched_pigeons");
                 }
 
                 // A reply starting with App.ErrorOfSendRequest is not parsed and falls through to
@@ -129,28 +146,18 @@
                     {
                         clv1.ItemsSource = AllSearch.ToList();
                         clv1.IsVisible = true;
-                        ai1.IsVisible = false;
-                        part_view.IsVisible = true;
-                        part_retry.IsVisible = false;
+                        ShowViewPanel();
                         return 1;
                     }
                     else
                     {
-                        lblretrymsg.Text = Localization.Instance["searched_pigeons"];
-                        part_view.IsVisible = true;
-                        part_retry.IsVisible = false;
-                        ai1.IsVisible = false;
-                        return 0;
+                        return EndWithoutRows("searched_pigeons");
                     }
                 }
             }
             catch { }
 
-            lblretrymsg.Text = Localization.Instance["get_dat_err"];
-            part_view.IsVisible = true;
-            part_retry.IsVisible = false;
-            ai1.IsVisible = false;
-            return 0;
+            return EndWithoutRows("get_dat_err");
         }
         /// <summary>
         /// Shows the view panel before reloading; when there is a connection, ShowInbox hides it
